The store hierarchy editor trusts whatever node the tree script reports when a user renames, adds below or deletes a folder. An empty or id-less report still opens the folder dialog or the delete confirmation, and a store node is treated as if it were a folder. Failures then surface late, for instance only after the user answers Yes. We want such reports refused at once: no dialog, no confirmation, no new folder id used, and the script call failing with an error that says what was wrong, including for malformed JSON. Valid folder reports must behave as they do now.

The three methods the script calls, EditFolderName, AddNewFolder and DeleteFolderConfirm, all begin the same way: they deserialize the string into a KeyedItem<string> and carry on without looking at the result. JsonConvert is relaxed about what it accepts. An empty string or the literal null gives back a null object, and an object with no Id gives back an item whose Id is null. None of that is noticed where it happens, so each method goes wrong in its own way further down.

EditFolderName is the simplest case. With the input {"Name":"North"} the present lines build a TreeDataItem with Id null, Name "North" and ObjectType.Folder, and hand it to EditDlg. The user sees an ordinary edit dialog for a folder that has no identity. With the input null, payload itself is null and reading payload.Id throws a NullReferenceException, which tells whoever reads it nothing about the cause.

AddNewFolder has a subtler flaw, because it calls StoreHierarchy.GetNewFolderId before it touches payload.Id. With the input null it therefore asks for an id and only then throws, so an id is probably used up for a folder that never exists. With {"Name":"North"} it does not throw at all: it opens the dialog for a new folder whose ParentId is null, although the method is meant to create a child of the reported node.

DeleteFolderConfirm is the most awkward of the three. There payload.Id is read inside the Yes callback, not when the box is built. With the input null the confirmation appears as normal, and the NullReferenceException arrives only once the user has pressed Yes. With a missing Id the user confirms and DeleteFolderAsync receives null. Asking someone to confirm the deletion of nothing is worse than refusing at the start.

The other gap concerns the kind of node. The tree holds stores as well as folders, yet the payload carries only Id and Name, and both dialog methods stamp ObjectType.Folder on whatever they are given. If the script reports a store, it is presented as a folder to rename, to add beneath or to delete. The script probably offers these actions on folders only, but nothing on this side holds it to that, and this component is the one that knows which nodes it sent as stores.

I want one place that turns the script's string into a usable folder node, because the three methods need exactly the same guarantee. ReadFolderNode does the parsing, insists on an id that is not blank, and refuses ids that belong to stores. Each method calls it first, before taking a folder id, building a node or showing a message box. The code after that call can stay as it is, since it may then rely on payload and payload.Id being present.

For the store check I keep the keys of the store nodes at the moment the tree is drawn, in _storeKeys. The alternative is to search DataSource on every call, but DataSource is a parameter and the parent may supply a different list after the tree is on screen. What matters is the set of nodes the script was given, and items in RenderTreeView is precisely that list. Taking the ids from items also means I compare the same strings that went out, with no need to convert a key back. Folders created later in the script are not in the set, so they pass.

I considered asking the reverse question, whether the id is a known folder, and decided against it. New folders get their ids after the drawing, so a list of folders taken then would reject a folder the user has just created and now wants to rename. Refusing known stores is the narrower rule and does not have that problem. If nothing has been drawn, the set is simply empty and only the parsing and id rules apply.

On refusal I throw an ArgumentException and do not return quietly. A silent return would leave a click with no effect and no trace, and would hide a fault in the script. Malformed JSON already throws today, so failing the call is not a new kind of outcome; what changes is that the exception is now an ArgumentException with the JsonException kept inside it. I should still check that no script code depends on the old exception text, though that seems unlikely. Showing a message box would need new localized texts, and a user could do little with them.

Taking concrete values through the new lines: the input null deserializes to null, payload?.Id is null, and the call fails with "The tree reported a node without an id." in all three methods, before any dialog and before GetNewFolderId. {"Name":"North"} ends the same way. If a store was drawn under the key k7, then {"Id":"k7","Name":"Main"} is refused as a store. {"Id":"12","Name":"North"} for a folder passes through unchanged, and EditDlg receives Id "12" and Name "North" just as it does now. A null string is treated like an empty one, so it gives the missing-id error and not a complaint from the JSON library.

One case deserves a check against the script. If it deliberately sends a blank id to AddNewFolder to create a top-level folder, that would now be refused. The method's own comment says the new folder becomes a child of the reported node, so I take a blank id there as a mistake. The parent component also reads the tree back through GetTreeItemsAsync, and that method needs no change for this.

A test should pin the refusals for each of the three methods: an empty string, null, broken JSON, an object without an Id, a blank Id, and the key of a drawn store. Each must throw ArgumentException, with neither dialog nor message box opened, and AddNewFolder must not have requested an id. Alongside these, a valid folder must still reach the dialog or the confirmation with its id intact, and a folder id absent from the data at drawing time must be accepted too.

@@ -4,7 +4,8 @@
  * then registers a DotNetObjectReference with script. The tree uses that reference to call
  * EditFolderName, AddNewFolder and DeleteFolderConfirm, and Dispose releases it. Folder edits and
  * additions go through the captured dialog; deletions go through a confirmation box and the script
- * deleteFolder. GetTreeItemsAsync reads the edited tree back from script.
+ * deleteFolder. A report from the tree that names no node, or that names a store, is refused before
+ * any dialog or confirmation opens. GetTreeItemsAsync reads the edited tree back from script.
  */
 using App_ConsoleDx.Components.Abstract;
 using App_ConsoleDx.Models;
@@ -75,6 +76,12 @@
         /// </summary>
         private Guid _key = Guid.NewGuid();
 
+        /// <summary>
+        /// Keys of the store nodes as they were sent to script when the tree was drawn. Folder
+        /// actions are refused for these nodes.
+        /// </summary>
+        private HashSet<string> _storeKeys = new();
+
         private DotNetObjectReference<StoreHierarchyTree_JS> _objRef;
 
         private StoreHierarchyAddNewSubFolder_JS _addNewFolderDialog;
@@ -144,14 +151,21 @@
                 ObjectType = x.ObjectType,
                 Expanded = false
             }).ToList();
+            // The keys are taken from the list that goes to script, not from DataSource later on,
+            // so they always match the nodes that the tree can report back.
+            _storeKeys = items
+                .Where(x => x.ObjectType == ObjectType.Store)
+                .Select(x => x.Id)
+                .ToHashSet();
             await jsRuntime.InvokeVoidAsync("renderTreeViewHierEdit", _key.ToString(), items);
         }
 
         [JSInvokable]
         public void EditFolderName(string data)
         {
-            // The script sends a JSON object carrying the node's Id and Name.
-            var payload = JsonConvert.DeserializeObject<KeyedItem<string>>(data);
+            // Throws when the report is unusable, so the dialog never opens for a node that has no
+            // id or that is a store.
+            var payload = ReadFolderNode(data);
             // The dialog opens in edit mode for the existing folder; ParentId is left null.
             var nodeData = new TreeDataItem() { Id = payload.Id, Name = payload.Name, ParentId = null, ObjectType = ObjectType.Folder };
             _addNewFolderDialog.EditDlg(nodeData, null);
@@ -160,7 +174,8 @@
         [JSInvokable]
         public void AddNewFolder(string data)
         {
-            var payload = JsonConvert.DeserializeObject<KeyedItem<string>>(data);
+            // The parent is checked first, so a refused report does not use up a new folder id.
+            var payload = ReadFolderNode(data);
             // The new folder takes its id from the cascading StoreHierarchy component and becomes
             // a child of the node the script reported; it starts with an empty name.
             var id = StoreHierarchy.GetNewFolderId();
@@ -171,7 +186,9 @@
         [JSInvokable]
         public void DeleteFolderConfirm(string data)
         {
-            var payload = JsonConvert.DeserializeObject<KeyedItem<string>>(data);
+            // The node is checked before the box is shown; the user is never asked to confirm a
+            // deletion that cannot be carried out.
+            var payload = ReadFolderNode(data);
             // Yes runs DeleteFolderAsync with the reported id; No is the primary button and does
             // nothing.
             AppState.MainLayout.MessageBox("Confirmation", ResourceLocalizer["StoreHier_DeleteFolderConfirm"], new()
@@ -179,6 +196,40 @@
               new() { Caption = ResourceLocalizer["No"], IsPrimary = true, Callback = EventCallback.Empty }}, true);
         }
 
+        /// <summary>
+        /// Reads the folder node that the script reports as a JSON object carrying Id and Name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is not a valid JSON object, has no id, or names a store.
+        /// </exception>
+        private KeyedItem<string> ReadFolderNode(string data)
+        {
+            KeyedItem<string> payload;
+            try
+            {
+                // Empty text and the literal null both deserialize to null and are refused below.
+                payload = JsonConvert.DeserializeObject<KeyedItem<string>>(data ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The tree reported a node that is not a valid JSON object.", nameof(data), ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(payload?.Id))
+            {
+                throw new ArgumentException("The tree reported a node without an id.", nameof(data));
+            }
+
+            // Only known stores are refused. Folders added after the tree was drawn are not in
+            // DataSource, so an unknown id is not an error here.
+            if (_storeKeys.Contains(payload.Id))
+            {
+                throw new ArgumentException($"The tree reported the store node '{payload.Id}' where a folder is expected.", nameof(data));
+            }
+
+            return payload;
+        }
+
         private async Task DeleteFolderAsync(string id)
         {
             try
